The formatted text of the available fluids always comes out as one comma-separated line, whatever format the caller asks for. With more than a few fluids that line is hard to read in a report or a narrow panel, and a summary that only needs to say how many fluids there are cannot get that number as text. Please let callers pass the format "lines" to get one fluid per line, and "count" to get the number of fluids. Every other format, including none, must keep returning the text it returns today.

ToFormattedString takes a format and a provider and uses neither. Its body is a single return of Value, and the comment above that return says so openly. Value itself joins the Value of each fluid with a comma and a space. A caller who holds this object as a general value and asks for a particular presentation therefore always gets the same line, with no sign that the request had no effect.

Two presentations make sense for a list of fluids that the present text does not serve. One is a vertical list, where each fluid stands on its own line, and the other is the bare number of fluids. Both can be produced from what the class already holds: the list, and the Value of each item. Without them a caller has to split the joined text on the comma, which goes wrong as soon as a fluid's own text contains one, or has to know the concrete type and reach for the list.

I considered passing the format and provider down to every fluid, since that is the usual meaning of such parameters. The code here only ever reads Value from an item, so whether the item interface offers a formatted variant still has to be checked. More importantly, it would change the text for any caller that already passes a numeric format out of habit, and that text has to stay. Recognising two specific words on the list itself is narrower and answers a question only the list can answer.

The words are "lines" and "count", held as public constants so that callers need not repeat the literals. I prefer whole words to single letters because a letter such as "N" or "C" is a standard numeric format in .NET, and code that formats many kinds of values in one loop could plausibly pass one here. The match is exact and case-sensitive, so "Lines" still gives the comma-separated text. That is strict, but it keeps the set of formats whose result changes as small as it can be.

Take two fluids whose values are "Water" and "Oil". Today the formats "lines", "count", "F2" and null all give "Water, Oil". Afterwards "lines" gives "Water" and "Oil" separated by the platform's line break, "count" gives "2", and "F2" and null still give "Water, Oil". With an empty list, "lines" gives an empty string, as it does now, while "count" gives "0" where it used to give an empty string.

The line form needs the same join as Value with a different separator, so I move the join into one private helper that takes the separator. Value calls it with the same comma and space, which leaves its result as it was. The line break is Environment.NewLine, with none after the last fluid, so the caller decides what follows. The provider goes to the conversion of the count. For a non-negative integer without a format string it hardly matters, but passing it on is more honest than dropping it, and the documentation should say that it serves the count only.

The property setter accepts any list, null included, and I leave that alone. With a null list Value fails today, so ToFormattedString fails too, and the two new formats fail in the same way. Returning "0" for a missing list would hide a difference that the existing text does not hide, and that is a separate decision from adding presentations. A null format is a different matter: a switch on a null string simply falls to the default branch, so it needs no check of its own.

A test should pin both new formats with two fluids and with none, including the absence of a trailing line break. It should also check that null, an empty format, a numeric format such as "F2" and the differently cased "Lines" each return exactly what Value returns. An assertion that Value is still "Water, Oil" for the two-fluid case guards the shared join.

@@ -15,6 +15,16 @@
         /// MultiFluid Available
         /// </summary>
         private List<IMultiFluidAvailable> multiFluidsAvailable;
+
+        /// <summary>
+        /// Format that puts each MultiFluid on its own line.
+        /// </summary>
+        public const string LinesFormat = "lines";
+
+        /// <summary>
+        /// Format that gives the number of MultiFluids instead of their values.
+        /// </summary>
+        public const string CountFormat = "count";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CMultiFluidsAvailable"/> class.
@@ -35,7 +45,7 @@
         /// </value>
         public override string Value
         {
-            get { return string.Join(", ", this.MultiFluidsAvailable.ConvertAll(f => f.Value)); }
+            get { return this.JoinFluidValues(", "); }
         }
 
 
@@ -47,15 +57,26 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <param name="format">The format of the returned string.</param>
-        /// <param name="provider">The culture-dependent settings when converting this instance to a string.</param>
+        /// <param name="format">
+        /// The format of the returned string: <see cref="LinesFormat"/> or <see cref="CountFormat"/>.
+        /// Any other format gives the same text as <see cref="Value"/>.
+        /// </param>
+        /// <param name="provider">The culture-dependent settings, used for the count only.</param>
         /// <returns>
         /// A string representation of MultiFluid available.
         /// </returns>
         public override string ToFormattedString(string format, System.IFormatProvider provider)
         {
-            // The format and provider are ignored, so the display text is the same as Value.
-            return this.Value;
+            switch (format)
+            {
+                case LinesFormat:
+                    return this.JoinFluidValues(System.Environment.NewLine);
+                case CountFormat:
+                    return this.MultiFluidsAvailable.Count.ToString(provider);
+                default:
+                    // Formats are case-sensitive. Unknown ones, null included, fall back to Value.
+                    return this.Value;
+            }
         }
 
         /// <summary>
@@ -71,5 +92,17 @@
             // The caller's list is stored by reference, so later changes to it show through here.
             set { this.multiFluidsAvailable = value; }
         }
+
+        /// <summary>
+        /// Joins the values of the MultiFluids in list order.
+        /// </summary>
+        /// <param name="separator">The text placed between two values.</param>
+        /// <returns>
+        /// The joined values, or an empty string when the list is empty.
+        /// </returns>
+        private string JoinFluidValues(string separator)
+        {
+            return string.Join(separator, this.MultiFluidsAvailable.ConvertAll(f => f.Value));
+        }
     }
 }
